The patch catalog wrapper hands out every detectable product in one flat list. Products that users defined themselves and products that come predefined with the catalog sit side by side, and nothing on the wrapper tells them apart. A screen that wants to show or offer only one of the groups has to inspect the concrete type of each item.

Please let consumers of the wrapper get the custom products and the predefined products separately, each read-only and in catalog order. The existing combined product list must keep its contents and order, since file loading and new patch files rely on it.

The wrapper walks the result of model.FindDetectableProducts() and adds one item per entry to _products. The Custom flag is read right there: a flagged entry becomes a CustomProduct built from ProductName, and any other entry becomes an AffectedProduct built from BuildDisplayName(). After that the flag is gone. Products is typed as a list of AffectedProduct, so the only trace left of the distinction is the runtime type of each element.

That is the gap. A consumer that wants just the custom products can filter on the type, but then it depends on a construction detail of this loop. Wanting only the predefined ones is more awkward still, because it means excluding a type rather than selecting one. The loop already knows the answer for each entry, so this is the cheapest and most reliable place to record it.

I want two additional read-only properties, CustomProducts and PredefinedProducts, backed by their own lists and filled in the same pass. CustomProducts can be typed as a list of CustomProduct, so its consumers need no cast. PredefinedProducts stays a list of AffectedProduct, which is exactly what the other branch constructs. Each entry goes into Products and into exactly one of the two narrower lists, and it has to be the same instance in both. These objects are meant for UI binding, and a selection taken from a narrower list should still be found in the full one even if the comparison is by reference.

One alternative is to compute the two views on demand by filtering _products inside the getters. That needs less state, but it builds a new sequence on each access and again infers the category from the type instead of from Custom. Another is a constructor option that leaves custom products out altogether. That would force a screen needing both groups to build two wrappers, and the instances would then differ between them. Filling the lists once fits how most of the other collections here are held: a private readonly List behind a read-only property.

The combined list must not move. The editor state passes Products both to a new CustomPatchFile and to CustomPatchFile.LoadFromFile, and the comment in the loop says that custom entries are there so a loaded file can match and reuse them. So both branches still add to _products, one item per entry, in the order the entries arrive, with the same constructor arguments as today. Concatenating the two narrower lists to form Products would be tempting, but it would group the items by kind and so change the order.

Take a catalog that yields three entries: Alpha with Custom false, Beta with Custom true and Gamma with Custom false. Today Products holds three items in the order Alpha, Beta, Gamma, where Beta is a CustomProduct, and there is no other way to ask for a subset. With the new lines Products holds the same three in the same order, CustomProducts holds only Beta, and PredefinedProducts holds Alpha followed by Gamma. Alpha and Gamma still show whatever BuildDisplayName() returns, while Beta still gets its plain ProductName.

The edges are simple. If no entry is flagged, CustomProducts is an empty list rather than null, because the field is initialised where it is declared, and PredefinedProducts matches Products item for item. If every entry is flagged, it is the other way round. Two entries with equal identifiers are kept as two items today and stay that way, since nothing in the loop compares them. The summary on Products should now say that it covers both groups, because beside the narrower properties "Gets the products" leaves that open.

A test should feed a mixed catalog with the custom entry in the middle, so that any regrouping shows up as a changed order in Products. It should check that the counts of the two narrower lists add up to the count of Products, that each narrower list keeps the relative order, and that its elements are reference-equal to those in Products. A second case with no custom entries should pin down the empty list.

@@ -37,6 +37,16 @@
         }
 
         /// <summary>
+        /// Gets the products flagged as custom in the catalog. Each one is also part of
+        /// <see cref="Products"/>.
+        /// </summary>
+        /// <value>The custom products.</value>
+        public IReadOnlyList<CustomProduct> CustomProducts
+        {
+            get { return _customProducts; }
+        }
+
+        /// <summary>
         /// Gets the languages.
         /// </summary>
         /// <value>The languages.</value>
@@ -46,7 +56,17 @@
         }
 
         /// <summary>
-        /// Gets the products.
+        /// Gets the products not flagged as custom in the catalog. Each one is also part of
+        /// <see cref="Products"/>.
+        /// </summary>
+        /// <value>The predefined products.</value>
+        public IReadOnlyList<AffectedProduct> PredefinedProducts
+        {
+            get { return _predefinedProducts; }
+        }
+
+        /// <summary>
+        /// Gets all products, custom and predefined, in catalog order.
         /// </summary>
         /// <value>The products.</value>
         public IReadOnlyList<AffectedProduct> Products
@@ -107,9 +127,19 @@
             foreach (var detectable in model.FindDetectableProducts())
             {
                 // Catalog entries flagged Custom become CustomProduct, which lets a loaded file
-                // match and reuse them.
-                _products.Add(detectable.Custom ? new CustomProduct(detectable.ProductName, detectable.Uid, detectable.ServicePackUid)
-                    : new AffectedProduct(detectable.BuildDisplayName(), detectable.Uid, detectable.ServicePackUid));
+                // match and reuse them. The narrower lists share their instances with _products.
+                if (detectable.Custom)
+                {
+                    var customProduct = new CustomProduct(detectable.ProductName, detectable.Uid, detectable.ServicePackUid);
+                    _customProducts.Add(customProduct);
+                    _products.Add(customProduct);
+                }
+                else
+                {
+                    var predefinedProduct = new AffectedProduct(detectable.BuildDisplayName(), detectable.Uid, detectable.ServicePackUid);
+                    _predefinedProducts.Add(predefinedProduct);
+                    _products.Add(predefinedProduct);
+                }
             }
         }
 
@@ -139,6 +169,8 @@
 
         private readonly IReadOnlyCollection<ContentLanguage> _languages;
         private readonly List<Bulletin> _bulletins = new List<Bulletin>();
+        private readonly List<CustomProduct> _customProducts = new List<CustomProduct>();
+        private readonly List<AffectedProduct> _predefinedProducts = new List<AffectedProduct>();
         private readonly List<AffectedProduct> _products = new List<AffectedProduct>();
         private readonly List<MSSeverityItem> _serverities = new List<MSSeverityItem>();
         private readonly List<PatchTypeItem> _types = new List<PatchTypeItem>();
